Modal windows built on this base can only be dismissed with the mouse, through the close button or a double click in the top-left corner of the header. Users expect Escape to dismiss a dialog. Windows should be able to opt in to closing on Escape, settable from XAML or a style, while windows that do not opt in behave exactly as they do now.

Today the window closes in three ways. `CloseButton_Click` calls `Close()`. A double click inside the 50 by 36 corner region of the header also closes it. Anything that calls `Close()` from outside is the third. There is no keyboard path at all. `ModalWindow` does not override any key handling, so an Escape press travels up to the window and nothing happens. For a class whose whole purpose is a modal dialog, that is the obvious gap. It matters more because the custom template replaces the system chrome, so there is no system menu to fall back on either.

I want this as an opt-in dependency property, `CloseOnEscape`, defaulting to false. A plain CLR property would work from code, but a dependency property can be set in XAML on each window and also through a shared style setter. That is how templated windows like this one are usually configured. Defaulting to false keeps every existing window unchanged. Some dialogs may hold unsaved input, and those should not start closing on a stray keypress without their authors choosing it.

For the hook, I override `OnKeyDown` rather than `OnPreviewKeyDown`. The tunnelling preview event would reach the window before any child sees the key. An open drop-down or an editing control that uses Escape for itself would then lose it, and the whole dialog would close instead. By handling the bubbling event and checking `e.Handled` first, any child that already consumed Escape keeps it. A ComboBox that closes its drop-down on Escape probably marks the key handled, and that still has to be checked. `base.OnKeyDown(e)` runs first so the normal window behaviour is untouched. When the window does close, I mark the event handled and then call the same `Close()` that the close button uses. That means `OnClosed` runs as before and focus returns to `Owner`. It also means the existing requirement stands: a window closed by Escape still needs an Owner, just as one closed by the button does.

Some examples. With `CloseOnEscape` left at false, Escape does nothing, the same as today. With it set to true, and focus on a text box that ignores Escape, the key bubbles to the window unhandled and the window closes. Enter or any other key never reaches the close path, because the check compares `e.Key` to `Key.Escape` exactly. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which the file already imports, so no new using is needed.

A test should pin down four things. First, the default value is false and Escape leaves the window open. Second, with the property true, an unhandled Escape closes the window and marks the event handled. Third, an Escape that a child has already handled does not close it. Fourth, other keys never close it.

@@ -21,6 +21,17 @@
         public Point mouseDownPosition { get; private set; }
         public Point positionBeforeDrag { get; private set; }
         protected MouseButtonEventHandler headerEventHandler { get; private set; }
+
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register(nameof(CloseOnEscape), typeof(bool), typeof(ModalWindow), new PropertyMetadata(false));
+
+        // When true, an Escape press that no child has handled closes the window, the same way
+        // the close button does. Off by default so existing windows keep their behaviour.
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
 
         public T GetRequiredTemplateChild<T>(string childName) where T : DependencyObject
         {
@@ -55,6 +66,19 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The bubbling event is used so a child that already handled Escape (an open
+            // drop-down, for example) keeps it and the window stays open.
+            if (!e.Handled && CloseOnEscape && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         protected virtual void OnHeaderBarMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
